Pyramid exposes MaximumSelections so that a variant can choose how many cards go into one discard, but raising it above two achieves nothing. A second card is refused unless it brings the total to thirteen at once, so a three-card discard can never be built up. Variants that raise the limit should let players gather cards one by one, as long as the exposed cards can still complete a discard within that limit. A stock card should still join only when it finishes the discard. Deselecting a card must not leave a covered card selected. Two-card games must play exactly as before.

MaximumSelections promises more than the selection rule delivers. Its summary calls it the largest selection that IsChangeSelectionAllowedAt will grow to, and the rule does compare Selection.Count against it. But the same condition also demands that the selection plus the clicked location be discardable already. A pick that leaves the total short is refused, whatever the limit says.

A selection can therefore hold one waiting card, and the next accepted card always finishes it. With the limit at three, a waiting pair never comes into being, so there is nothing for a third card to join. The limit only has meaning at one or two, and a variant author who sets three gets a two-card game with no sign of why.

Take a limit of three with a 2, a 4 and a 7 exposed. The player clicks the 2, which is allowed as a first pick. Clicking the 4 asks whether 2 and 4 are discardable; the sum is 6, the target is CardFace.RanksPerSuit, which the class remarks put at thirteen, and the answer is false. The 7 that would finish the set never gets its turn.

The rule I want is that a later pick is accepted when the selection including it is either discardable now or can still be made discardable with other exposed cards inside the limit. In the example, 2 and 4 are accepted because the 7 is exposed and 2 + 4 + 7 is 13. The click on the 7 then makes the selection discardable, and the existing branch in ExecuteCommandAt takes over from there.

The simplest alternative is to accept any later card while the running total is below the target. I reject it for two reasons. It lets the player collect cards that lead nowhere, such as a 2 and a 4 when no 7 is exposed, whereas the present rule never accepts a useless second card. It also builds addition into the selection rule, although IsSelectionDiscardable is virtual and a variant may decide on something other than a sum.

So the search asks IsSelectionDiscardable about each candidate set and does no arithmetic of its own. It tries combinations in candidate order, each step considering only cards later in the array, so no set is tested twice in a different order. The number of exposed face-up cards is small, and at a limit of three there is only one further card to try after the second pick, so I see no need for pruning that would have to assume ranks are additive.

Two-card play has to come out identical. With a limit of two, a second pick makes an array of length two. IsSelectionCompletable first asks whether it is discardable, and if not, it stops because the length has reached MaximumSelections, before it gathers any candidates. A 6 followed by a 5 gives 11 and is refused under both rules; a 6 followed by a 7 gives 13 and is accepted under both. The first pick also keeps its rule: any exposed face-up card outside the stock.

The stock needs a deliberate decision. Today a stock card can join only when it completes the sum, and a click there otherwise means something else to the player, most likely dealing. If partial picks were allowed from the stock, a player with one card selected who wants the next deal could find the click swallowed as a selection. I keep the stock as a closing card only, by testing IsSelectionDiscardable for it directly.

The search may still count the stock's top card as a possible finisher. Sets have no order in the search, and the player can always click the stock card last. If a 2 is selected, a 4 is clicked and the only exposed 7 is on the stock, the 4 is accepted and the stock click then completes the discard.

Exposure is where variants differ. PyramidEasyCouple derives from this class, overrides IsExposedPyramidLocation and starts from CoveringCardsAt, so its answer probably depends on which covering cards are already selected. My candidates are judged against the selection as it stands before the new pick. A completion that only becomes exposed because of that pick is missed, so the search errs towards refusing. I prefer that to changing Selection temporarily inside a query, and the remarks on the method say so.

The same dependency creates a hazard on deselection. Once several cards can wait together, a covered card might be selected on the strength of its cover being selected, and then the cover is deselected. Leaving the covered card in the selection would let it be discarded from underneath. After removing the clicked location, ExecuteCommandAt therefore drops every selected card that is no longer exposed, repeating until none is left, since one dropped card can strand another. At a limit of two at most one card ever waits, so the selection is empty after a deselection and this does nothing.

Deselecting can also leave a set that cannot be completed within the limit. I accept that: the player asked for it, the cards are still legitimately exposed, and the next pick is judged afresh. A single first pick without any partner is tolerated in the same way already.

The comments have to follow. The summary on MaximumSelections says two means singly or in pairs, which stays true but says nothing of larger values, and the remark in ExecuteCommandAt about waiting for a partner becomes too narrow. The class remarks describe pairs as well, so they gain a paragraph on larger discards. No existing member changes its signature, so PyramidEasyCouple and PyramidTwoDecks should compile as they are; whether any variant already sets a limit above two still has to be checked, because such a game would start to accept partial picks.

Tests should pin both sides. A small subclass that sets the limit to three can check that 2, 4 and 7 are gathered and leave together, that the 4 is refused when no exposed card completes the set, and that a stock card is refused unless it finishes one. With a game dealt as Table.Dealt<Pyramid>() already does, a non-matching second card must still be refused and a matching pair accepted. A subclass whose exposure depends on the selection should confirm that deselecting a cover also releases the card beneath it.

@@ -4,7 +4,8 @@
  * maps each reserve card to a site in a triangular Layout. CreatePresentation gives those sites
  * drawing offsets, and CoveringCardsAt reads them to decide whether a card is still covered.
  * Clicks go through ExecuteCommandAt, which grows the selection via IsChangeSelectionAllowedAt and
- * removes a completed selection as one ComplexAction.
+ * removes a completed selection as one ComplexAction. A selection may wait for several more cards
+ * when MaximumSelections is above two, as long as exposed cards can still complete it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// <para>The main variations on the scoring system are in whether or not a King can be discard by itself, and whether
     /// or not any two cards can be discarded if those two cards add up to 13, or whether only certain pairs are permitted.
     /// (In my experience the latter variation is called Pyramid.)</para>
+    /// <para>A derived game can allow larger discards by raising <see cref="MaximumSelections"/>. Cards are then
+    /// gathered one at a time, and a card is accepted only while the exposed cards can still complete a discard
+    /// within that limit.</para>
     /// </remarks>
     [Game("e353c25a-ba10-4b1e-8bcc-bbfc683475a4", Pyramid.FamilyName, 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Medium, DurationOfPlay.LessThan5Minutes)]
     public class Pyramid : StandardCardGame
@@ -75,8 +79,12 @@
         protected int PyramidDepth { get; set; }
         /// <summary>
         /// Largest selection that IsChangeSelectionAllowedAt will grow to; two means cards are
-        /// discarded singly or in pairs.
-        /// </summary>
+        /// discarded singly or in pairs, three also allows discards of three cards, and so on.
+        /// </summary>
+        /// <remarks>
+        /// A selection is discarded as soon as it is discardable, so smaller discards stay
+        /// possible when the limit is raised.
+        /// </remarks>
         protected int MaximumSelections { get; set; }
 
         public override ILayoutSite CreatePresentation(IPresentationContext presentation)
@@ -157,15 +165,23 @@
             if (card == null || !card.IsFaceUp)
                 return false;
 
-            // Because && binds tighter than ||, a first pick may be any exposed face-up card
-            // outside the stock. A later pick is taken only if it completes a discardable sum, so
-            // a stock card can join only as the second card.
-            if ((Selection.Count == 0 && !location.Matches("stock"))
-                || Selection.Count > 0 && Selection.Count < MaximumSelections
-                && IsSelectionDiscardable(Selection.Concat(new PartLocation[] { location })))
-                return IsExposedLocation(location);
-            else
+            // A first pick may be any exposed face-up card outside the stock.
+            if (Selection.Count == 0)
+                return !location.Matches("stock") && IsExposedLocation(location);
+
+            if (Selection.Count >= MaximumSelections || !IsExposedLocation(location))
                 return false;
+
+            PartLocation[] extended = Selection.Concat(new PartLocation[] { location }).ToArray();
+
+            // A stock card can only finish a discard. Taking it as a partial pick would swallow
+            // clicks that are meant for the stock itself.
+            if (location.Matches("stock"))
+                return IsSelectionDiscardable(extended);
+
+            // Any other later pick must leave a discard within reach. At the limit, that means
+            // the pick has to complete the discard itself.
+            return IsSelectionCompletable(extended);
         }
 
         protected override IAction QueryActionAt(PartLocation location)
@@ -191,13 +207,17 @@
             if (Selection.Contains(location))
             {
                 Selection.Remove(location);
+                // Other selected cards may have counted as exposed only because this one was
+                // selected too.
+                DropUnexposedSelections();
                 return true;
             }
             if (IsChangeSelectionAllowedAt(location))
             {
                 Selection.Add(location);
                 // A card whose rank value alone equals the target is discarded on its first click;
-                // otherwise the selection waits for a partner.
+                // otherwise the selection waits for the cards that complete it, up to
+                // MaximumSelections in all.
                 if (IsSelectionDiscardable(Selection))
                 {
                     // Descending index order removes the higher position first, so no removal
@@ -222,6 +242,77 @@
             return selectedSum == CardFace.RanksPerSuit;
         }
 
+        /// <summary>
+        /// Tells whether a selection is discardable as it stands, or can still become so by adding
+        /// exposed cards without growing past MaximumSelections.
+        /// </summary>
+        /// <remarks>
+        /// Exposure is judged against the current Selection. A card that would become exposed only
+        /// through the pick under test is not counted, so the answer errs towards refusing.
+        /// </remarks>
+        protected virtual bool IsSelectionCompletable(IEnumerable<PartLocation> selection)
+        {
+            PartLocation[] picked = selection.ToArray();
+            if (IsSelectionDiscardable(picked))
+                return true;
+            if (picked.Length >= MaximumSelections)
+                return false;
+
+            PartLocation[] candidates = ExposedFaceUpLocations()
+                .Where(candidate => !picked.Contains(candidate)).ToArray();
+            return CanCompleteFrom(picked, candidates, 0);
+        }
+
+        /// <summary>
+        /// Tries to complete the picked cards with candidates at or after the given position.
+        /// </summary>
+        private bool CanCompleteFrom(PartLocation[] picked, PartLocation[] candidates, int start)
+        {
+            // Only IsSelectionDiscardable decides what a discard is, so no running total is used
+            // to cut the search short; a derived game may not add ranks at all.
+            for (int i = start; i < candidates.Length; ++i)
+            {
+                PartLocation[] extended = picked.Concat(new PartLocation[] { candidates[i] }).ToArray();
+                if (IsSelectionDiscardable(extended))
+                    return true;
+
+                // Going on from i + 1 tests each combination once, whatever its order.
+                if (extended.Length < MaximumSelections
+                    && CanCompleteFrom(extended, candidates, i + 1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every face-up card that could take part in a discard now. The top of the stock is
+        /// included, since it can always be picked last.
+        /// </summary>
+        private IEnumerable<PartLocation> ExposedFaceUpLocations()
+        {
+            return from pile in CardPiles
+                   from card in pile
+                   where card.IsFaceUp
+                   let location = pile.LocationOf(card)
+                   where IsExposedLocation(location)
+                   select location;
+        }
+
+        /// <summary>
+        /// Deselects cards that are no longer exposed, until every selected card is.
+        /// </summary>
+        private void DropUnexposedSelections()
+        {
+            PartLocation[] stranded;
+            do
+            {
+                stranded = Selection.Where(selected => !IsExposedLocation(selected)).ToArray();
+                foreach (PartLocation selected in stranded)
+                    Selection.Remove(selected);
+                // Dropping one card can strand another that relied on it, so look again.
+            } while (stranded.Length > 0);
+        }
+
         protected virtual bool IsExposedLocation(PartLocation location)
         {
             // In the stock and waste only the top card counts as exposed; elsewhere a card must
